When the bulge effect renders wrongly or fails after a device loss, nothing in the debug output explains why. Creating the device node, updating it and releasing it all happen silently, and so does a change of settings. An update with no node in place dies on a bare null reference.

Please make this lifecycle traceable: which settings changed and from what, what was pushed to the node, and when a node is created or released. An unfreed node being replaced, or an update without a node, should be reported outside debug builds too. Rendering, exceptions and the dialog must stay as they are.

The effect keeps one device node in the bulgeEffect field. OnCreateOutput fills that field, OnUpdateOutput writes strength, center, edge mode and quality into the node, and OnInvalidateDeviceResources frees it. None of these steps leaves a trace today. If the picture is wrong, I cannot tell from the output whether the node was missing, stale, or simply given values I did not expect.

Two situations deserve more than routine tracing because they break the assumptions the code rests on. The first is in OnUpdateOutput, where the null-forgiving operator on bulgeEffect only silences the compiler. If the field is empty, the Strength access throws a NullReferenceException that says nothing about OnCreateOutput not having run.

The second is in OnCreateOutput, which assigns a new PdnBulgeEffect to the field without looking at what is already there. If a node is still present, its reference is overwritten and this class never disposes it. I do not know that this ever happens, since the framework probably invalidates before it creates again. But if it did, nothing would show it, and a device resource lingering until finalization is hard to find afterwards.

I split the output by how often it occurs. The two anomalies go through Trace as an error and a warning, so they also reach release builds that define TRACE, which is the usual project default. Routine lifecycle lines go through Debug, because OnInspectTokenChanges and OnUpdateOutput probably run on every step of a slider drag, and formatting strings there in a shipped build would be waste.

Debug.WriteLine is a conditional method, so outside DEBUG builds the compiler drops the call together with its arguments, including the interpolation. The helper that compares tokens carries the same Conditional attribute for the same reason. What remains in release is two null checks and an integer that is reset and incremented, which is negligible beside a GPU render.

For the missing node I considered throwing an InvalidOperationException with a clear message. That would change the exception type that surrounding code sees, and I would have to check how the framework treats it. Writing the error first and then letting the existing access fail gives the explanation without altering control flow. The comment there says so, because logging and then carrying on into a known null looks odd without a reason.

The token inspection is the best place to name what the user changed, because it is handed both tokens. Today it ignores them and returns InspectTokenAction.UpdateOutput. Take an old token with strength 0.45 and a new one with 0.6, everything else equal. Now that yields UpdateOutput and silence. Afterwards a debug build writes "BulgeGpuEffect: token change: Strength 0.45 -> 0.6." and still returns UpdateOutput.

If the two tokens hold equal values, the line says that no setting differs. I want that written rather than skipped, since an update caused by an unchanged token is itself a useful clue when looking into needless work. The edge mode comes out of its property as an object, so the comparison goes through EqualityComparer, which calls Equals on the boxed enum values instead of comparing references. An operator comparison on objects would report a change between two separate boxes of the same mode.

On creation I want the selection bounds and the diameter together, because the diameter is set only there and does not follow later token changes. For the 400×300 selection that the comment already mentions, the node gets 300 today and still gets 300; the debug line then carries diameter=300. Pulling the Math.Min result into a local means the traced number is the very one handed to the node, not a second calculation that could drift.

The update line reports the strength as the float that is actually set, and the computed center next to the raw offset. A misplaced bulge can come from the setting or from the selection arithmetic, and seeing both values side by side separates the two. I place it after the last SetValue and before the base call, so the values are on record even if whatever the base does goes on to throw.

A small counter ties the lines together. It starts at zero with each new node and goes up once per completed set of values. On invalidation the release line can then say whether the node had taken no updates, which points at a device lost before the first configuration, or a dozen, which is ordinary use. That line has to come before DisposableUtil.Free, because Free clears the field and the check for a node would then always find none. An invalidation with no node gets its own wording.

Numbers are formatted with FormattableString.Invariant. The application is localized, and a strength printed with a decimal comma inside a comma-separated list would be hard to read and harder to search for. The bounds, offset and center use whatever text their own types produce; I do not rely on its exact shape.

One thing changes in debug builds only: OnInspectTokenChanges now reads both tokens where it read neither. The parameters are declared non-nullable, and OnUpdateOutput already reads the same four properties with the same GetProperty calls, so this should hold. It is still worth confirming that the framework never passes a null old token on the first inspection. Elsewhere the program names this class only through typeof(BulgeGpuEffect), so no public surface is affected.

A test can attach a listener and pin a few things. Changing only the strength should name Strength and no other setting, and equal tokens should give the no-difference line. Creating twice without invalidating should produce one warning, while create, invalidate, create should produce none. An update before any creation should write the error and still throw NullReferenceException. The debug-only expectations belong in a debug build; the warning and the error should be checked in release as well.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PaintDotNet;
 using PaintDotNet.AppModel;
 using PaintDotNet.Direct2D1;
@@ -34,6 +35,10 @@
 
         private PdnBulgeEffect? bulgeEffect;
 
+        // Diagnostics only. Counts the updates the current node has taken, so the trace can tell a
+        // node that was never configured from one that was in use when it was released.
+        private int nodeUpdateCount;
+
         protected override PropertyCollection OnCreatePropertyCollection()
         {
             // Strength defaults to 0.45 within -3 to 1. Each offset axis runs from -1 to 1 and is
@@ -99,6 +104,12 @@
 
         protected override void OnInvalidateDeviceResources()
         {
+            // Traced before Free, while the field still shows whether there is a node to release.
+            Debug.WriteLine(bulgeEffect is null
+                ? "BulgeGpuEffect: device resources invalidated with no node in place."
+                : FormattableString.Invariant(
+                    $"BulgeGpuEffect: device resources invalidated, releasing a node after {nodeUpdateCount} update(s)."));
+
             // Free disposes the node and clears the field, so the next OnCreateOutput builds a
             // fresh one for the new device.
             DisposableUtil.Free(ref bulgeEffect);
@@ -107,14 +118,26 @@
 
         protected override PaintDotNet.Direct2D1.IDeviceImage OnCreateOutput(IDeviceContext deviceContext)
         {
+            if (bulgeEffect is not null)
+            {
+                // The assignment below drops the only reference this class holds to the old node,
+                // so it would never be disposed here. Reported in release builds as well.
+                Trace.TraceWarning("BulgeGpuEffect: OnCreateOutput is replacing a node that was not freed.");
+            }
+
             bulgeEffect = new PdnBulgeEffect(deviceContext);
+            nodeUpdateCount = 0;
 
             bulgeEffect.Properties.Input.Set(Environment.SourceImage);
 
             var selectionBounds = Environment.Selection.RenderBounds;
             // Diameter is the selection's shorter side, for example 300 for a 400×300 selection.
             // It is set only here, so it does not follow token changes.
-            bulgeEffect.Properties.Diameter.SetValue(Math.Min(selectionBounds.Width, selectionBounds.Height));
+            var diameter = Math.Min(selectionBounds.Width, selectionBounds.Height);
+            bulgeEffect.Properties.Diameter.SetValue(diameter);
+
+            Debug.WriteLine(FormattableString.Invariant(
+                $"BulgeGpuEffect: node created, selection={selectionBounds}, diameter={diameter}."));
 
             return bulgeEffect;
         }
@@ -123,6 +146,9 @@
             PropertyBasedEffectConfigToken oldToken,
             PropertyBasedEffectConfigToken newToken)
         {
+            // The tokens are read for the trace only; they do not influence the result.
+            TraceTokenChange(oldToken, newToken);
+
             // Every token change keeps the existing node and only pushes new property values
             // through OnUpdateOutput.
             return InspectTokenAction.UpdateOutput;
@@ -144,6 +170,13 @@
             // offset of (0.5, -1) then moves the center to (300 + 0.5·200, 200 − 1·150) = (400,
             // 50), which lies on the top edge.
             var center = ((RectFloat)selectionRender).Center + (Vector2Float)offset * halfDiameter;
+
+            if (bulgeEffect is null)
+            {
+                // The property access below still fails on the missing node, but a bare null
+                // reference does not say why. The reason is written first, in release builds too.
+                Trace.TraceError("BulgeGpuEffect: OnUpdateOutput ran before OnCreateOutput supplied a node.");
+            }
 
             // The null-forgiving operator depends on OnCreateOutput having set the field before
             // any update.
@@ -152,9 +185,63 @@
             bulgeEffect.Properties.EdgeMode.SetValue(edgeMode);
             bulgeEffect.Properties.Quality.SetValue(quality);
 
+            // Center is traced next to the raw offset, so a misplaced bulge can be put down to
+            // either the setting or the selection arithmetic.
+            nodeUpdateCount++;
+            Debug.WriteLine(FormattableString.Invariant(
+                $"BulgeGpuEffect: update {nodeUpdateCount}, strength={(float)strength}, offset={offset}, center={center}, edgeMode={edgeMode}, quality={quality}."));
+
             // The base call comes after all node properties are set, so whatever it does sees the
             // new values.
             base.OnUpdateOutput(deviceContext);
         }
+
+        // Names each setting that differs between the two tokens, with its old and new value. The
+        // call is dropped outside DEBUG builds, so dragging a slider formats nothing there.
+        [Conditional("DEBUG")]
+        private static void TraceTokenChange(
+            PropertyBasedEffectConfigToken oldToken,
+            PropertyBasedEffectConfigToken newToken)
+        {
+            List<string> changes = [];
+
+            AddChange(
+                changes,
+                PropertyNames.Strength,
+                oldToken.GetProperty<DoubleProperty>(PropertyNames.Strength).Value,
+                newToken.GetProperty<DoubleProperty>(PropertyNames.Strength).Value);
+
+            AddChange(
+                changes,
+                PropertyNames.Offset,
+                oldToken.GetProperty<DoubleVectorProperty>(PropertyNames.Offset).Value,
+                newToken.GetProperty<DoubleVectorProperty>(PropertyNames.Offset).Value);
+
+            AddChange(
+                changes,
+                PropertyNames.BorderEdgeMode,
+                oldToken.GetProperty<StaticListChoiceProperty>(PropertyNames.BorderEdgeMode).Value,
+                newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.BorderEdgeMode).Value);
+
+            AddChange(
+                changes,
+                PropertyNames.Quality,
+                oldToken.GetProperty<Int32Property>(PropertyNames.Quality).Value,
+                newToken.GetProperty<Int32Property>(PropertyNames.Quality).Value);
+
+            Debug.WriteLine(changes.Count == 0
+                ? "BulgeGpuEffect: token change: no setting differs."
+                : "BulgeGpuEffect: token change: " + string.Join(", ", changes) + ".");
+        }
+
+        private static void AddChange<T>(List<string> changes, PropertyNames name, T oldValue, T newValue)
+        {
+            // The edge mode arrives as a boxed enum, so values are compared through Equals and not
+            // by reference.
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                changes.Add(FormattableString.Invariant($"{name} {oldValue} -> {newValue}"));
+            }
+        }
     }
 }
